When an authorization callback comes back with an error, for example because the user declined, the browser always ends on the built-in cancel page. A successful callback, by contrast, goes to a page the caller picks. Let callers optionally supply an address for the failed case too, for both loopback and remote listening. The browser should arrive there with the callback's query parameters, and any query or fragment already in that address should survive. An address that is not absolute should be refused at the start. Callers who supply nothing must see no difference, and the task's result stays the same.

The listener treats the two outcomes of an authorization unevenly. For success, the caller supplies `_redirect`, and the field's own comment says the browser is sent there with the callback's query string appended. For failure there is no such choice: as soon as `request.QueryString.Get("error")` is not null, the code writes `Resources.AuthorizationCancel` into the response. An application with its own page for declined sign-ins has no way to show it, because neither `Start` method nor either constructor takes anything for that case.

The missing page costs more than appearance. An error callback usually carries a reason in its query, such as access_denied or server_error, and the cancel page is the same fixed text for every one of them. The calling program still learns the reason, since the task completes with `uri.AbsoluteUri`, but the person looking at the browser does not. A page of the caller's choosing that receives the same query can tell a refusal from a provider fault.

I make this an optional last parameter, `errorRedirect`, defaulting to null, on both constructors and both `Start` methods. Calls written against today's signatures keep compiling and pass null without knowing it. Separate overloads would also work, but each entry point would then exist twice for one value. The loopback and remote forms stay distinguishable, because one takes `local` as an out argument and the other takes it as a plain `Uri`.

One alternative is to reuse `_redirect` for failures as well, given that the query already says what happened. That would send every declining user to a page written for success, and it would change what existing callers get. Another is to let the caller pass replacement text for the cancel page. That covers wording but not a real page with its own styling or a retry button, and it leaves the caller to put the error details into the text. A second address follows the shape the class already has.

The callback needs three outcomes where it now has two. I read the error test once into `hasError`. If it is true and `_errorRedirect` is set, the browser is redirected; if it is true and nothing is set, the existing branch writes the cancel page exactly as before; otherwise the success branch runs. I keep the meaning of the test as it is: any error value counts, not only a refusal. Narrowing it to access_denied would send other failures to the success page.

The new address deserves more care than plain concatenation. Suppose the callback's query is ?error=access_denied&state=x1 and the caller's page ends in /declined?lang=de#help. Gluing the strings together gives /declined?lang=de#help?error=access_denied&state=x1, where everything after the hash is fragment and never reaches the server. So `AppendQuery` takes the part of the target up to and including its query, joins the callback's parameters with an ampersand or a question mark as needed, and puts the fragment back at the end.

With that same input, the present lines answer with the cancel page and never consult any address. Under the new lines the Location ends in /declined?lang=de&error=access_denied&state=x1#help. For a bare /declined it ends in /declined?error=access_denied&state=x1. If `errorRedirect` is left out, the same callback still gets the cancel page. In all three cases the task holds the full callback URI, because `TrySetResult` runs in the condition ahead of the branch.

I do not route the success redirect through the same helper, although a success address with its own query would probably benefit. The request is about the failed case, and changing how the success address is composed could alter what an existing caller's page receives. That is a separate decision with its own compatibility question, so `AppendQuery` has a single use for now.

A relative `Uri` is the one input that can go wrong late. `GetLeftPart` and `Query` throw on a relative instance, and by then `TrySetResult` has already completed the task, so the browser would be left without a proper answer while the program carries on. It is much better to fail while the caller is still on the stack. `CheckErrorRedirect` therefore throws an `ArgumentException` for a non-absolute value and lets null through, since null means that the option is unused.

Where that check sits matters. In the remote constructor, any failure inside the try block ends as a canceled task, which would make a programming mistake look like a cancellation. So the check goes before the try. It also goes after `_tcs` and `_listener` are assigned, in both constructors, because an object whose constructor throws is still finalized and the cleanup relies on those two fields. A short comment at the loopback constructor records this, since the order looks arbitrary otherwise.

I do not restrict the scheme. An application may well want to bring the user back through its own registered scheme rather than a web page, and the check has no reason to refuse that. Only absoluteness is needed to build the Location value. The parameter documentation says that the address must be absolute and that the cancel page is used without it, so both rules can be read at the call site.

Tests should start a loopback listener and send it an error callback with redirects turned off in the client. Without the option, the body should equal the cancel text. With it, the response should be a redirect whose Location matches the forms above: a bare address, one with a query, and one with both query and fragment. A callback without an error should still go to the success address even when `errorRedirect` is set. In each case the task result should equal the requested URI. Finally, a relative address should throw `ArgumentException` from both `Start` methods, which for the remote form also proves that the mistake does not turn into a canceled task.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Uri _redirect;
         /// <summary>
+        /// This is the optional page the browser is sent to when the callback reports an error. When
+        /// it is null, the built-in cancel page is served instead.
+        /// </summary>
+        private readonly Uri _errorRedirect;
+        /// <summary>
         /// This is the full callback URI, and only requests whose path equals its AbsolutePath
         /// complete the task.
         /// </summary>
@@ -49,13 +54,18 @@
         /// <param name="redirect">Redirect URI for authorization success</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="local">Callout parameters: Loopback address</param>
-        public AuthCallbackServer(Uri redirect, CancellationToken cancellationToken, out Uri local, int localPort)
+        /// <param name="localPort">Port to try first; a value below 1 picks a random one</param>
+        /// <param name="errorRedirect">Absolute redirect URI for a callback that reports an error, or null for the built-in cancel page</param>
+        public AuthCallbackServer(Uri redirect, CancellationToken cancellationToken, out Uri local, int localPort, Uri errorRedirect = null)
         {
             _redirect = redirect;
             _localPort = localPort;
 
             _tcs = new TaskCompletionSource<string>();
             _listener = new HttpListener();
+            // This check may throw, so it comes after _tcs and _listener are set: the finalizer
+            // still runs then and uses both.
+            _errorRedirect = CheckErrorRedirect(errorRedirect);
             Random rnd = new Random();
             // The loop retries until a prefix is accepted. A caller-given port is tried first, and
             // after an HttpListenerException the port is reset to 0 so the next pass draws a
@@ -87,12 +97,15 @@
         /// <param name="redirect">Redirect URI for authorization success</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="local">Callout address: Remote EFS address</param>
-        public AuthCallbackServer(Uri redirect, CancellationToken cancellationToken, Uri local)
+        /// <param name="errorRedirect">Absolute redirect URI for a callback that reports an error, or null for the built-in cancel page</param>
+        public AuthCallbackServer(Uri redirect, CancellationToken cancellationToken, Uri local, Uri errorRedirect = null)
         {
             _redirect = redirect;
 
             _tcs = new TaskCompletionSource<string>();
             _listener = new HttpListener();
+            // A bad argument is reported to the caller, not turned into a canceled task.
+            _errorRedirect = CheckErrorRedirect(errorRedirect);
             // Any failure while adding the prefix or starting leaves the task canceled, so Start
             // still returns a finished task.
             try
@@ -162,9 +175,16 @@
                 // and gets the 404 branch.
                 if (uri.AbsolutePath == _local.AbsolutePath && _tcs.TrySetResult(uri.AbsoluteUri))
                 {
-                    if (request.QueryString.Get("error") != null)
+                    bool hasError = request.QueryString.Get("error") != null;
+                    if (hasError && _errorRedirect != null)
                     {
-                        // User declined authorization: answer with the cancel page.
+                        // The caller's page gets the callback's query, so it can show the reason.
+                        response.Redirect(AppendQuery(_errorRedirect, uri.Query));
+                    }
+                    else if (hasError)
+                    {
+                        // User declined authorization and the caller has no page for it: answer
+                        // with the cancel page.
                         string rspString = Resources.AuthorizationCancel;
                         var buf = Encoding.UTF8.GetBytes(rspString);
                         response.ContentLength64 = buf.Length;
@@ -198,17 +218,48 @@
             }
         }
 
-        public static Task<string> Start(Uri redirect, CancellationToken cancellationToken, out Uri local, int localPort)
+        /// <summary>
+        /// Rejects a relative error redirect up front, because no redirect can be built from it once
+        /// the callback arrives. Null is allowed and means the option is unused.
+        /// </summary>
+        private static Uri CheckErrorRedirect(Uri errorRedirect)
+        {
+            if (errorRedirect != null && !errorRedirect.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The error redirect must be an absolute URI.", "errorRedirect");
+            }
+            return errorRedirect;
+        }
+
+        /// <summary>
+        /// Adds a callback's query string to the target URI. The target's own query is kept in front
+        /// of it, and the target's fragment stays at the end.
+        /// </summary>
+        private static string AppendQuery(Uri target, string query)
+        {
+            string separator = target.Query.Length > 0 ? "&" : "?";
+            return target.GetLeftPart(UriPartial.Query) + separator + query.TrimStart('?') + target.Fragment;
+        }
+
+        /// <summary>
+        /// Starts listening on a loopback address and returns the task that yields the callback URI.
+        /// </summary>
+        /// <param name="errorRedirect">Absolute redirect URI for a callback that reports an error, or null for the built-in cancel page</param>
+        public static Task<string> Start(Uri redirect, CancellationToken cancellationToken, out Uri local, int localPort, Uri errorRedirect = null)
         {
             // Throws NotSupportedException when HttpListener is unavailable on this platform.
             if (!Supported) { throw new NotSupportedException(); }
-            return new AuthCallbackServer(redirect, cancellationToken, out local, localPort).Task;
-        }
-
-        public static Task<string> Start(Uri redirect, CancellationToken cancellationToken, Uri local)
+            return new AuthCallbackServer(redirect, cancellationToken, out local, localPort, errorRedirect).Task;
+        }
+
+        /// <summary>
+        /// Starts listening on a remote address and returns the task that yields the callback URI.
+        /// </summary>
+        /// <param name="errorRedirect">Absolute redirect URI for a callback that reports an error, or null for the built-in cancel page</param>
+        public static Task<string> Start(Uri redirect, CancellationToken cancellationToken, Uri local, Uri errorRedirect = null)
         {
             if (!Supported) { throw new NotSupportedException(); }
-            return new AuthCallbackServer(redirect, cancellationToken, local).Task;
+            return new AuthCallbackServer(redirect, cancellationToken, local, errorRedirect).Task;
         }
     }
 }
